Building a parameter from text only works for the OleDb types the conversion lists explicitly. Text for Single, Currency, Date, DBDate, Guid, WChar, LongVarWChar or BSTR columns silently becomes a database NULL. These common column types should get properly converted values.

The string overload of CreateParameter sends non-null text through ConvertToDatabaseValue. That method switches on the OleDbType. Any type without a case leaves valueObj as null, and CreateParameter then stores DBNull.Value. A caller who passes OleDbType.Single with "2", or OleDbType.WChar with "abc", gets a NULL written to the column with no exception. This is worse than a FormatException, because the data loss goes unnoticed. Access and similar OleDb sources commonly use Single, Currency, Date and Guid columns, and fixed or long Unicode text types, so the gap is real.

The switch already groups several text types on one assignment and gives each numeric type its own Convert call. I extend the same switch in the same style rather than adding a generic Convert.ChangeType fallback. A fallback would need a mapping from OleDbType to a CLR type and would change behaviour for every unlisted type at once. Explicit cases keep the conversion predictable. They also keep the documented rule that an unlisted type becomes DBNull true for the types that remain unlisted.

WChar, LongVarWChar and BSTR join the VarChar group and pass the string through. Currency shares the Decimal branch, because OleDb expects a decimal for it. Date and DBDate share the DBTimeStamp branch, so they are parsed with the current culture like timestamps. That keeps the existing comment about culture-dependent parsing accurate. Single gets Convert.ToSingle. Guid uses the Guid string constructor, which throws FormatException on bad text. That matches how the numeric cases already fail on unconvertible input. Null or empty strings still return null before the switch, so they still become DBNull for the new types too.

For example, today CreateParameter("p", OleDbType.Single, "2") has Value DBNull.Value; afterwards it is 2f. CreateParameter("p", OleDbType.Currency, "12.5") moves from DBNull.Value to 12.5m on an invariant-style culture. The existing callers use Integer, VarWChar and Boolean, which behave exactly as before. Tests should pin down each new type's converted value, a FormatException for a malformed Guid, and DBNull for an empty string.

@@ -309,6 +309,9 @@
                 case OleDbType.VarChar:
                 case OleDbType.LongVarChar:
                 case OleDbType.VarWChar:
+                case OleDbType.WChar:
+                case OleDbType.LongVarWChar:
+                case OleDbType.BSTR:
                     valueObj = value;
                     break;
                 case OleDbType.Integer:
@@ -326,9 +329,19 @@
                 case OleDbType.BigInt:
                     valueObj = Convert.ToInt64(value);
                     break;
+                case OleDbType.Currency:
                 case OleDbType.Decimal:
                     valueObj = Convert.ToDecimal(value);
                     break;
+                case OleDbType.Single:
+                    valueObj = Convert.ToSingle(value);
+                    break;
+                case OleDbType.Guid:
+                    // Malformed text throws FormatException, like the numeric conversions.
+                    valueObj = new Guid(value);
+                    break;
+                case OleDbType.Date:
+                case OleDbType.DBDate:
                 case OleDbType.DBTimeStamp:
                     // Dates and numbers are parsed with the current culture, so "1,5" means 1.5 on
                     // a German system and 15 on an English one.
